The speaker properties page lists every locution and proposition attributed to the speaker, with no way to narrow either list. For a speaker with many contributions, finding one means scrolling and reading.

I want a filter box above the two tabs that narrows both lists as the user types. It should match the words typed against key and content, ignoring case. While a filter is active, each tab caption should show how many items remain out of the total. Adding an item must never leave it hidden by the filter, and cancelling the addition should keep the filter. With an empty box, the lists and captions stay as they are today.

The two list editors on this page each take a row source from `SetUp`, and today those sources are simply `() => Speaker.Locutions` and `() => Speaker.Propositions`. Whatever the speaker owns is what the editor receives, every time it asks. Nothing between the model and the list can leave a row out, so a speaker with two hundred locutions produces two hundred rows and the user has to find the right one by eye.

The row source is the natural place to narrow things. The comments beside it say that rows are fetched through the lambda on each `ShowData`, so if the lambda returns fewer rows, the editor shows fewer rows. I do not need any new ability in `OwnedElementListEditorAND`, which other pages probably use as well, and the filter stays a concern of this page.

The alternative the layout suggests is one filter box inside each tab. I prefer a single box above `tabRelated`. A user looking for a topic usually wants to know whether the speaker uttered it, whether a proposition records it, or both, and one box answers that in one go. It also avoids two filter texts that can silently differ while only one of them is on screen.

For matching, I split the text on white space and require every word to appear somewhere in the key or the content, without regard to case. A plain substring test on the whole text would be simpler, but it would fail as soon as the user remembers two words and not what stands between them. Each word may be found in either field, so a key fragment and a content word can be combined. The locution index is deliberately left out: a typed digit would otherwise pick up rows for a number the user did not mean.

Take a speaker with three locutions whose contents are "Taxes should rise", "Rents are too high" and "A tax on rent is unfair", with keys that contain neither word typed below. Under the present lines the editor gets all three and the tab reads "Locutions", whatever the user is looking for. With "tax rent" in the new box, the first fails on "rent", the second fails on "tax", and only the third passes both, so the editor gets one row and the tab reads "Locutions (1 of 3)".

With the box empty, or holding only spaces, the split yields no words. In that case all the elements are returned in their existing order and the caption is the plain "Locutions" or "Propositions". That branch matters because it keeps the page as it is for anyone who never touches the filter.

The caption is set in the same method that selects the rows. I considered computing it separately in `ShowData`, but an editor may well requery its source on its own, for instance after a deletion, and then the count would go stale. Setting it where the rows are chosen means the number and the rows come from the same pass. The price is a row source with a small visible side effect, which I accept and state in the method's documentation.

Inserting is the awkward case. The editor's insert callback is now `AddNewLocution()` or `AddNewProposition()`, and the result goes back to the editor. If a filter were active and the new content did not match it, the element would exist in the model but be missing from the list, and an editor that tries to select it might not find it. A user would reasonably believe the insertion had failed.

I could clear the filter after a successful insertion, just before returning the element. That refreshes the list in the middle of the editor's own handling, and if the editor adds a row itself, the new element could appear twice. Clearing the filter before the insertion starts is safer: the editor then gets control back over a complete list, which is exactly the situation it deals with today. If the callback returns null, which I read as the user having cancelled, the previous text is put back and both lists narrow again.

Setting `Text` to the value it already has does not raise `TextChanged` in Windows Forms, so an insertion without a filter causes no extra refresh. When there is a filter, clearing it goes through the same handler as typing does, so no separate refresh path is needed.

The handler itself only calls `ShowData` on the two editors. I do not call the page's own `ShowData`, because that would rewrite the other input controls for no reason on every keystroke. Both lists are rebuilt per keystroke, which should be fine for the amounts one speaker is likely to have; a delay timer would be premature.

The row sources now return a `List` rather than the model's own collection. I expect the editor's parameter to be some read-only sequence of elements, and a list of `Locution` converts to those, but I still have to check the signature when compiling. Working on a copy also means the total and the filtered rows come from one enumeration.

For the layout, the new row sits at vertical position 190 with a height of 23, so the tab control moves from 200 to 219. I reduce its height from 565 to 546, which leaves its bottom edge at 765 as before, and its anchoring is unchanged. The tab order becomes filter label 10, filter box 11 and tabs 12, so the keyboard reaches the filter just before the lists. The comment in `ShowData` that promises every added element shows up must now mention the filter.

A test should pin down the matching first: empty and blank text return everything in order with plain captions, case is ignored, two words may match in either order, one word may come from the key and another from the content, and a null content does not throw. Then come the captions, including "(0 of 3)" when nothing matches. Finally, with a filter active, an accepted insertion should leave the box empty and the new element listed, while a cancelled one should leave the text and the narrowed rows as they were.

@@ -6,9 +6,12 @@
  * Owner. SetUp stores the speaker, configures each editor and its columns, and then hands over to
  * the base page. Edits are committed only in the Validating handlers through UiUtils.SetProperty,
  * and a failed commit cancels validation. New list items are created through the window reached
- * from the inherited m_larm field.
+ * from the inherited m_larm field. The filter box above the tabs narrows both lists by key and
+ * content, and the tab captions then show how many items remain.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Eldevia.Basics.WinForms;
 using Eldevia.Basics.WinForms.Controls;
@@ -106,8 +109,12 @@
             // the final argument. Rows are fetched through the lambda, so each ShowData sees the
             // speaker's current locutions.
             eledLocutions.SetUp(larm,
-                                () => Speaker.Locutions,
-                                () => AddNewLocution(),
+                                () => SelectShown<Locution>(Speaker.Locutions,
+                                                            loc => loc.Key,
+                                                            loc => loc.Content,
+                                                            tapLocutions,
+                                                            "Locutions"),
+                                () => InsertUnfiltered<Locution>(() => AddNewLocution()),
                                 xs => RaiseDeleteElementsRequested(xs),
                                 null);
             // Each column takes a display selector and a second selector. Here the text shown is
@@ -123,8 +130,12 @@
             // Configured like the locution list, but with the speaker's propositions and the
             // proposition insert callback.
             eledPropositions.SetUp(larm,
-                                   () => Speaker.Propositions,
-                                   () => AddNewProposition(),
+                                   () => SelectShown<Proposition>(Speaker.Propositions,
+                                                                  prop => prop.Key,
+                                                                  prop => prop.Content,
+                                                                  tapPropositions,
+                                                                  "Propositions"),
+                                   () => InsertUnfiltered<Proposition>(() => AddNewProposition()),
                                    xs => RaiseDeleteElementsRequested(xs),
                                    null);
             // Propositions have no index, so this list gets only Key and Content columns.
@@ -226,7 +237,8 @@
             lkcxedLinkedContext.RefreshSetUp(Speaker.Owner.EmbeddedContext);
 
             // Each list editor requeries the lambda given in SetUp, so locutions or propositions
-            // added or deleted since the last call show up.
+            // added or deleted since the last call are taken into account. The filter text is left
+            // alone, so a refresh keeps the lists narrowed.
             eledLocutions.ShowData();
             eledPropositions.ShowData();
 
@@ -273,9 +285,97 @@
         }
 
 
+        /// <summary>
+        /// Runs an insertion with the filter cleared, so that the new element cannot be hidden by it.
+        /// </summary>
+        /// <typeparam name="T"> The type of element being inserted. </typeparam>
+        /// <param name="fnInsert"> The function performing the insertion; it returns null if the user cancels. </param>
+        /// <returns> If the user accepts, the new element. </returns>
+        private T InsertUnfiltered<T>(Func<T> fnInsert)
+            where T : class
+        {
+            // Cleared before the insertion rather than after it, so the list editor gets control
+            // back over a complete list, as it does when no filter is in use.
+            string sFilter = txFilter.Text;
+            txFilter.Text = String.Empty;
+
+            T elem = fnInsert();
+            // Nothing was added, so the user gets the narrowed lists back.
+            if (elem == null)
+            {
+                txFilter.Text = sFilter;
+            }
+            return elem;
+        }
+
+
+        /// <summary>
+        /// Selects the elements that match the filter text, and updates the caption of their tab accordingly.
+        /// </summary>
+        /// <remarks>
+        /// An element matches if every word in the filter appears in its key or its content, ignoring case. 
+        /// The caption is set here so that it always agrees with the rows handed to the list editor.
+        /// </remarks>
+        /// <typeparam name="T"> The type of the elements. </typeparam>
+        /// <param name="elems"> All the elements attributed to the speaker. </param>
+        /// <param name="fnKey"> Obtains the key of an element. </param>
+        /// <param name="fnContent"> Obtains the content of an element. </param>
+        /// <param name="tap"> The tab page showing the elements. </param>
+        /// <param name="sTitle"> The caption of the tab page when no filter is in use. </param>
+        /// <returns> The elements to show, in their original order. </returns>
+        private List<T> SelectShown<T>(IEnumerable<T> elems,
+                                       Func<T, string> fnKey,
+                                       Func<T, string> fnContent,
+                                       System.Windows.Forms.TabPage tap,
+                                       string sTitle)
+        {
+            List<T> all = elems.ToList();
+            // A null separator splits on any white space, so a blank filter yields no words.
+            string[] words = txFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                tap.Text = sTitle;
+                return all;
+            }
+
+            List<T> shown = all
+                .Where(x => words.All(w => ContainsWord(fnKey(x), w) || ContainsWord(fnContent(x), w)))
+                .ToList();
+            tap.Text = $"{sTitle} ({shown.Count} of {all.Count})";
+            return shown;
+        }
+
+
+        /// <summary>
+        /// Determines whether a text contains a word, ignoring case.
+        /// </summary>
+        /// <param name="sText"> The text to search; it may be null. </param>
+        /// <param name="sWord"> The word to look for. </param>
+        /// <returns> True if the word appears in the text; otherwise, false. </returns>
+        private static bool ContainsWord(string sText,
+                                         string sWord)
+        {
+            return sText != null && sText.IndexOf(sWord, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+
         // .-------------------------------------------------------------------------------------------------------------.
         // | UI EVENT HANDLING                                                                                           |
         // '-------------------------------------------------------------------------------------------------------------'
+
+
+        /// <summary>
+        /// Processes text changes in the Filter input control.
+        /// </summary>
+        /// <param name="sender"> The input control. </param>
+        /// <param name="e"> The arguments of the event. </param>
+        private void txFilter_TextChanged(Object sender,
+                                          EventArgs e)
+        {
+            // Only the lists depend on the filter, so the rest of the page is not shown again.
+            eledLocutions.ShowData();
+            eledPropositions.ShowData();
+        }
 
 
         /// <summary>
@@ -365,6 +465,11 @@
         /// </summary>
         private LinkedContextElementEditor lkcxedLinkedContext;
         private System.Windows.Forms.Label label7;
+        private System.Windows.Forms.Label label8;
+        /// <summary>
+        /// Narrows the lists in both tabs of tabRelated; it is never written to the speaker.
+        /// </summary>
+        private System.Windows.Forms.TextBox txFilter;
         private System.Windows.Forms.TabControl tabRelated;
         private System.Windows.Forms.TabPage tapLocutions;
         private System.Windows.Forms.TabPage tapPropositions;
@@ -409,6 +514,8 @@
             txDescription = new System.Windows.Forms.TextBox();
             lkcxedLinkedContext = new LinkedContextElementEditor();
             label7 = new System.Windows.Forms.Label();
+            label8 = new System.Windows.Forms.Label();
+            txFilter = new System.Windows.Forms.TextBox();
             tabRelated = new System.Windows.Forms.TabControl();
             tapLocutions = new System.Windows.Forms.TabPage();
             eledLocutions = new OwnedElementListEditorAND();
@@ -484,11 +591,29 @@
             tabRelated.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             tabRelated.Controls.Add(tapLocutions);
             tabRelated.Controls.Add(tapPropositions);
-            tabRelated.Location = new System.Drawing.Point(3, 200);
+            tabRelated.Location = new System.Drawing.Point(3, 219);
             tabRelated.Name = "tabRelated";
             tabRelated.SelectedIndex = 0;
-            tabRelated.Size = new System.Drawing.Size(1018, 565);
-            tabRelated.TabIndex = 10;
+            tabRelated.Size = new System.Drawing.Size(1018, 546);
+            tabRelated.TabIndex = 12;
+            // 
+            // label8
+            // 
+            label8.AutoSize = true;
+            label8.Location = new System.Drawing.Point(3, 193);
+            label8.Name = "label8";
+            label8.Size = new System.Drawing.Size(36, 15);
+            label8.TabIndex = 10;
+            label8.Text = "F&ilter:";
+            // 
+            // txFilter
+            // 
+            txFilter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            txFilter.Location = new System.Drawing.Point(100, 190);
+            txFilter.Name = "txFilter";
+            txFilter.Size = new System.Drawing.Size(921, 23);
+            txFilter.TabIndex = 11;
+            txFilter.TextChanged += txFilter_TextChanged;
             // 
             // tapLocutions
             // 
@@ -541,6 +666,8 @@
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             Controls.Add(tabRelated);
+            Controls.Add(txFilter);
+            Controls.Add(label8);
             Controls.Add(lkcxedLinkedContext);
             Controls.Add(label7);
             Controls.Add(label5);
